Sending a problem report with the longer periods (one or three months) reads every matching log file through small default buffers after listing the whole log folder into an array. With large daily logs this makes the send slow and memory-heavy. The report's content should stay exactly the same.

SendLog currently calls Directory.GetFiles on MyLog.LogPath. That builds the full array of every *.log name before the first date check runs, even when the folder holds far more history than the chosen period. Each selected file is then read through a StreamReader built with only a stream and an encoding. That reader uses the framework's default 1024-byte buffer, and ReadToEnd grows its result from a small starting size. For a 5 MB daily log this means about five thousand small read-and-decode rounds and repeated buffer growth. Period 3 or 4 can pick up dozens of such files, and the user waits on this path every time a report is sent.

I will switch the listing to Directory.EnumerateFiles. It returns the same names in the same order as GetFiles, and the loop body already skips anything that fails the yyyy-MM-dd parse, so the selected set does not change. The read moves into a small private helper, ReadShared. It keeps the same FileStream mode and share flags (FileShare.ReadWrite, because today's log may still be open for writing) and the same UTF-8 StreamReader with byte-order-mark detection. It adds a 64K reader buffer, SequentialScan, a StringBuilder sized from stream.Length, and a loop of chunked Read calls. UTF-8 never decodes to more UTF-16 chars than it has bytes, so the length is a safe upper bound on the capacity. For the same 5 MB file this gives about eighty reads into one allocation instead of about five thousand. I considered probing one file name per day instead of enumerating the folder. I rejected it because the current `day >= from` test has no upper bound, so future-dated file names are included today, and probing would silently drop them.

There are a few edge cases. An empty file gives capacity 0 and an empty string, which matches ReadToEnd. A file that grows during the read just makes the builder expand past its capacity. The capacity is clamped to int.MaxValue before the cast. The anonymous name/content pairs, their order and the Post body stay the same. The comment about shared reading moves into the helper's summary.

A test should check that SendLog(1, …) with yesterday's and today's log still sends both files with content identical to File.ReadAllText. It should also check that a file with a UTF-8 BOM is still decoded without the mark.

@@ -136,7 +136,8 @@
             List<object> files = new List<object>();
             if (Directory.Exists(MyLog.LogPath))
             {
-                foreach (string path in Directory.GetFiles(MyLog.LogPath, "*.log"))
+                // Enumerated lazily, so a folder holding months of logs is not listed into an array first
+                foreach (string path in Directory.EnumerateFiles(MyLog.LogPath, "*.log"))
                 {
                     DateTime day;
                     // Only files named yyyy-MM-dd.log are taken; other names fail TryParseExact
@@ -144,13 +145,9 @@
                     // and today's logs.
                     if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) && day >= from)
                     {
-                        // 当天的日志可能正在写入，共享读取
-                        using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8))
-                        {
-                            // Each file's whole text is held in memory and sent as a name/content
-                            // pair.
-                            files.Add(new { name = Path.GetFileName(path), content = reader.ReadToEnd() });
-                        }
+                        // Each file's whole text is held in memory and sent as a name/content
+                        // pair.
+                        files.Add(new { name = Path.GetFileName(path), content = ReadShared(path) });
                     }
                 }
             }
@@ -159,6 +156,26 @@
             // A null reply yields report number 0.
             number = reply ?? 0;
             return result;
+        }
+
+        /// <summary>
+        /// 共享读取整个日志文件（当天的日志可能正在写入）：按文件长度预分配，大缓冲区分块读取
+        /// </summary>
+        private static string ReadShared(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan))
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 65536))
+            {
+                // UTF-8 never decodes to more chars than it has bytes, so the length is an upper bound.
+                StringBuilder content = new StringBuilder((int)Math.Min(stream.Length, int.MaxValue));
+                char[] buffer = new char[65536];
+                int read;
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Append(buffer, 0, read);
+                }
+                return content.ToString();
+            }
         }
         #endregion
 
